The stand-in host freezes the train in place during a run. A `speed` line sets what Elapse is told, but `location` never moves, so a plug-in sees a train doing 45 km/h that never covers a metre. The speed also cannot change on its own, so a braking or coasting curve needs dozens of hand-written speed lines. During a run the train should cover ground at its current speed, and the scenario should be able to state an acceleration or deceleration, in km/h per second, that changes speed frame by frame. A braking train should come to rest at zero rather than reverse, and the host should print where it stopped.

Today the run loop calls ApiProxy.Elapse once per 100 ms frame with whatever `location` and `speed` the last location and speed lines set. Nothing in the loop touches either value, so every frame of a run reports the same position. For a plug-in that reacts to where the train is, or to how fast the speed falls, this host cannot exercise the logic without a long ladder of alternating speed, location and run lines. Those lines also give jumps instead of motion.

What is missing is what BVE does between frames: the train moves. I want two things in the loop. Location advances by the distance covered at the current speed. Speed changes by a per-scenario acceleration. Speed is in km/h and a frame is 100 ms, so the distance per frame is speed / 3.6 × 0.1 metres. The speed change per frame is accel × 0.1 when accel is given in km/h per second. That is the unit drivers and brake curves are usually stated in, so scenarios stay readable.

The new scenario command is `accel <value>`. Users must type that name, parsed with the invariant culture like `speed` and `location`. It sets state and does nothing else. The existing `location` and `speed` lines keep their meaning as absolute overrides. A scenario can still teleport the train or pin its speed, and then let it run from there.

I also want the frame length in one place. The loop steps by a literal 100, and the two new formulas depend on the same number. A `FrameMs` constant keeps the step and the physics from drifting apart. The value stays 100, so frame times do not change.

Order inside the frame matters. Elapse keeps receiving the state at the start of the frame, followed by the two Print calls as now. Only after that does the host move the train and update speed. So the first frame of a run sees exactly the location and speed the scenario set, and a scenario with speed 0 and no accel behaves identically to today. Moving the train before Elapse would silently shift every existing scenario by one frame of travel.

The awkward edge is deceleration through zero. Adding a negative accel to a small positive speed would drive it negative, and a train would start reversing out of a brake application. That is never what a braking scenario means. A small `Accelerate` helper therefore holds the result at zero whenever speed starts at or above zero and the step would take it below. A negative accel at standstill keeps the train standing. A speed set negative by a `speed` line is not clamped, because that is an explicit request to run backwards. I considered rejecting negative speeds outright, but the `speed` line accepts them today, and that should not change.

When braking brings a forward-moving train to rest, the output should say so. Otherwise the only hint is that panel values stop changing. The loop compares the new speed with the old. When the speed was positive and is now exactly zero, it prints "<t> ms: stopped at <x> m". Here t is the start of the next frame, the first moment the plug-in will see the train standing, and x is the location formatted to two decimals with the invariant culture so the output does not depend on the machine's locale. A `speed 0` line does not produce the message, because it is not reached inside the loop.

Take a scenario of `speed 45`, `accel -50`, `run 1000`. Under the present lines the accel line matches no case and is ignored. All ten frames, at 0 through 900 ms, report location 0 and speed 45. Under the new lines each frame drops the speed by 5 km/h, which is exact in float. Elapse sees 45 at 0 ms, 40 at 100 ms, down to 5 at 800 ms. After that frame the speed reaches 0 and the host prints "900 ms: stopped at 6.25 m". The speeds 45 + 40 + … + 5 sum to 225, and 225 / 36 is 6.25. The frame at 900 ms then sees location 6.25 and speed 0. A second example, `speed 36` with no accel and `run 300`, gives locations 0, 1 and 2 m at 0, 100 and 200 ms, where today it gives 0 three times.

Existing scenarios with a nonzero speed now see the location move. That is the point of the change, not a regression, and the class summary has to say so. Its description of which lines change state must include accel, and it must explain the motion and the stop message. The run loop keeps overshooting `end` when the run length is not a multiple of the frame, exactly as before. The beacon, panel and door handling stay as they are.

A test scenario should pin down four things. Speed 0 with no accel leaves location at 0 for a whole run, matching today. A constant speed advances location linearly and prints nothing extra. A braking run stops at zero, prints the stop line once, and stays at rest on later frames. A later `accel 0` followed by `speed 20` starts the train moving again from the stopping point.

@@ -9,13 +9,18 @@
 namespace BveHost
 {
     /// <summary>
-    /// Reads the scenario line by line, skipping blank and # lines: beacon, panel, door, location
-    /// and speed lines change state or call the plug-in at once, and each run line advances time in
-    /// fixed 100 ms frames, calling Elapse and printing only the panel and sound entries that
+    /// Reads the scenario line by line, skipping blank and # lines: beacon, panel, door, location,
+    /// speed and accel lines change state or call the plug-in at once, and each run line advances
+    /// time in fixed 100 ms frames, calling Elapse and printing only the panel and sound entries that
     /// changed since their last print; every beacon passes zero as its two middle arguments.
+    /// After each frame the train moves on at its speed in km/h, and its speed changes by accel in
+    /// km/h per second; braking never takes a forward-moving train below zero, and when it comes to
+    /// rest the host prints where it stopped.
     /// </summary>
     public static class Program
     {
+        private const int FrameMs = 100;
+
         public static void Main(string[] args)
         {
             var panel = new int[256];
@@ -28,6 +33,7 @@
             var shownSound = (int[])sound.Clone();
             var location = 0.0;
             var speed = 0f;
+            var accel = 0f;
             var time = 0;
 
             ApiProxy.Load();
@@ -64,17 +70,42 @@
                     case "speed":
                         speed = float.Parse(words[1], CultureInfo.InvariantCulture);
                         break;
+                    case "accel":
+                        accel = float.Parse(words[1], CultureInfo.InvariantCulture);
+                        break;
                     case "run":
-                        for (var end = time + int.Parse(words[1]); time < end; time += 100)
+                        for (var end = time + int.Parse(words[1]); time < end; time += FrameMs)
                         {
                             ApiProxy.Elapse(location, speed, time, panel, sound);
                             Print(time, "panel", panel, shownPanel);
                             Print(time, "sound", sound, shownSound);
+                            location += speed / 3.6 * FrameMs / 1000.0;
+                            var next = Accelerate(speed, accel);
+                            if (speed > 0f && next == 0f)
+                            {
+                                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                    "{0} ms: stopped at {1:F2} m", time + FrameMs, location));
+                            }
+                            speed = next;
                         }
                         break;
                 }
             }
             ApiProxy.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the speed after one frame at the given acceleration in km/h per second. A train
+        /// standing or moving forward is held at zero instead of being braked into reverse.
+        /// </summary>
+        private static float Accelerate(float speed, float accel)
+        {
+            var next = speed + accel * FrameMs / 1000f;
+            if (speed >= 0f && next < 0f)
+            {
+                return 0f;
+            }
+            return next;
         }
 
         private static void Print(int time, string name, int[] values, int[] shown)
